A test or the runner can hold one key combination for a number of frames with Play, but any real walk-through needs a long chain of separate Play calls. When the door asks for the next scene partway through, the caller also cannot tell how many frames actually ran, or how far the level has been stepped since it was built. Please let a whole sequence of steps be played in one call, each step being a key combination with an optional frame count. The sequence should stop at a scene request and report how many frames were played.

Right now the level offers two ways to drive the engine. Step sets the held keys in Input and runs one Engine.Frame. Play turns a key string such as "d", "d+e", "d+[+]" or "-" into an array of key names and calls Step for up to the requested number of frames. Before each frame it checks SceneManager.requested, so a scene asked for during step 40 of Play("d", 100) ends the loop after 40 frames. Play returns void, though, so the caller never learns that only 40 of the 100 frames ran. Nothing in the level counts frames at all.

That matters for how the level is meant to be used. The runner calls level.Play(step[0], frames) once per scripted step, and the tests call things like level.Play("e", 5) and level.Step() in a row. A scenario such as walking right, picking up a plug, walking on and plugging it in becomes a long stack of calls. Each Play call silently skips its frames once the door has requested a scene. To reason about such a run afterwards, a caller has to look at SceneManager.requested and guess where it stopped.

I want three small things, all serving that one purpose. Play returns the number of frames it actually stepped. The level keeps a running Frames count of every frame stepped since Build. A new Run method takes several steps at once, plays them in order and returns the total. Changing Play from void to int is source-compatible: every existing call uses it as a statement, so those calls compile and behave exactly as before. Frames is a read-only property with a private setter. Since Build always makes a new Level, it starts at 0 for every build, which matches the header's promise that a rebuilt level begins at frame 0.

The format of a step needs care. Joining steps into one string with a separator looks tempting, but Unity key names include ",", ";" and ":", and even names with spaces such as "left shift". Any single separator character would collide with some key. So Run takes params string[], one element per step, and each element uses the syntax Play already understands, optionally followed by "*n" for n frames. A step without a count plays one frame, which suits single presses like "e".

The star is itself a key name ("*"), and the keypad has "[*]". To stay unambiguous, I only treat the text as a count when a '*' is followed by digits to the end of the step and something non-empty comes before it. The pattern is ^(.+)\*(\d+)$. "[*]" does not match, because it has no digits after its star, so it stays one frame of [*]. "*" alone does not match either, since nothing precedes the star. "**3" matches with keys "*" and count 3. "[*]*3" gives keys "[*]" and 3 frames. "d+e*3" gives keys "d+e" for 3 frames, and Play then splits those keys as it does today. Because the pattern cannot produce a negative count, "d*0" simply plays nothing. A count too large for an int makes int.Parse throw, which is an honest failure for a nonsense script.

Run checks SceneManager.requested before each step and breaks out once a scene is asked for. Play would return 0 for every later step anyway, since its own loop checks the request first. The explicit break just makes the stopping rule visible and skips pointless regex work. The return value is the sum of what each Play reported. With Frames also counting, a caller can compare the two, or read Frames across several Run and Step calls.

I considered folding the frame parsing into Play itself, so that Play("d*40", 1) would mean something. That changes what an existing string means. A caller that passes "*" today expects the key "*", and mixing counts into Play's argument next to its frames parameter would be confusing. Keeping Play's contract as it is and putting the step syntax only in Run avoids that. I also considered adding Frames to Step's return value, but Step is the one-frame primitive and returning 1 from it is noise. A counter on the level is the natural place.

Frames is incremented in Step, after Engine.Frame returns, because every path (direct Step, Play, Run) goes through Step. A frame whose Update requests a scene still counts, since the frame did run. This matches Play's own count: in the Play("d", 100) example, the 40th step runs, the request appears, the loop check fails, and Play returns 40 while Frames has grown by 40.

Two examples. Under the present lines, on a fresh level, Play("d", 100) with the door reached on frame 40 returns nothing and leaves no trace of the 40. Under the new lines it returns 40, and Frames reads 40. Run("d*40", "e", "-*5") on a fresh level with no scene request plays 40 frames holding d, one frame holding e and five frames with no keys. It returns 46, and Frames is 46. If the door requested its scene during the first "d*40" step at frame 30, Run would return 30 and skip "e" and "-*5" entirely.

The comments have to follow. The file header says Step and Play push keys and advance the engine, so it now mentions Run and the Frames count. The class summary says keys are pressed one frame at a time, so it gains the scripted sequence. Play's comment has to say that it returns how many frames ran, and the example inside it should state the returned 40. Run's doc comment spells out the "*n" rule and the star edge cases, so nobody has to read the regex to use it.

Tests should pin down the following. Play returns the full count when nothing is requested, and the shortened count when the door requests a scene. Frames is 0 right after Build and again after a rebuild, and equals the number of Step calls plus Play and Run frames. Run("-*3", "-") returns 4. Run("[*]") plays exactly one frame, and Run("**2") plays two frames with the "*" key held. Once SceneManager.requested is set, Run returns 0 and leaves Frames unchanged. Existing calls such as level.Play("e", 5) followed by the Level.NextScene assertion keep passing untouched.

@@ -4,8 +4,9 @@
  * empties the engine before Make runs, so every call starts from nothing at frame 0. Make's order
  * carries real dependencies: cables come before the electro sockets that take their plugs through
  * Cable(n), and the platform and trap door before the sockets that name them. The player also
- * comes before the camera that follows it. Step and Play then push keys into Input and advance the
- * engine one frame per step.
+ * comes before the camera that follows it. Step, Play and Run then push keys into Input and advance
+ * the engine one frame per step, counting every stepped frame in Frames; Run plays a list of steps
+ * such as "d*40" in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 /// <summary>
 /// The host's part: builds the one level in code, as Unity would load it from its scene, with the
 /// objects, names, children, components and settings that the scripts look up, and presses keys
-/// through the stand-in engine one frame at a time. Objects are made in the order their Start
+/// through the stand-in engine one frame at a time, alone or as a scripted sequence of steps that
+/// reports how many frames it played. Objects are made in the order their Start
 /// methods rely on. The floor's top is y = 0 and the player walks from x = 0 to the right:
 /// bulb, global light socket, G_OUT → S_IN ⇒ S_OUT → O_IN (light), the second light socket and
 /// bulb, G_OUT → O_IN (platform, trap door), the lifting platform, the door, the trap door; to the
@@ -51,6 +53,11 @@
 	/// Indexed from one through Cable(n): ElectroCable1 is Cables[0].
 	/// </summary>
 	public readonly List<GameObject> Cables = new List<GameObject>();
+	/// <summary>
+	/// Frames stepped since Build, through Step, Play or Run; a fresh level starts at 0, so after
+	/// Play("d", 100) cut short by a scene request during step 40 it holds 40.
+	/// </summary>
+	public int Frames { get; private set; }
 
 	/// <summary>
 	/// Shared tint of every Highlight child: white at alpha 0.8.
@@ -91,21 +98,45 @@
 	public void Step(params string[] keys)
 	{
 		// Keys are set before the frame runs so that its Update calls see them; Engine.Frame ends
-		// by calling Input.EndFrame.
+		// by calling Input.EndFrame. The frame counts even when it requests a scene.
 		Input.SetKeys(keys);
 		Engine.Frame();
-	}
-
-	// Holds the keys ("d", "d+e", "d+[+]", "-" for none) for a number of frames; stops early once
-	// a scene is asked for. The '+' inside the key name "[+]" joins nothing.
-	public void Play(string keys, int frames)
+		Frames++;
+	}
+
+	// Holds the keys ("d", "d+e", "d+[+]", "-" for none) for a number of frames and returns how
+	// many ran; stops early once a scene is asked for. The '+' inside the key name "[+]" joins
+	// nothing.
+	public int Play(string keys, int frames)
 	{
 		// Splits on a '+' that is neither after '[' nor before ']': "d+e" gives d and e, "d+[+]"
 		// gives d and [+], while "-" gives no keys at all.
 		string[] held = keys == "-" ? new string[0] : System.Text.RegularExpressions.Regex.Split(keys, @"(?<!\[)\+(?!\])");
 		// The request is checked before each step, so a scene asked for during step 40 of
-		// Play("d", 100) ends the loop after 40 frames.
-		for (int i = 0; i < frames && SceneManager.requested == null; i++) Step(held);
+		// Play("d", 100) ends the loop after 40 frames and 40 is returned.
+		int played = 0;
+		for (; played < frames && SceneManager.requested == null; played++) Step(held);
+		return played;
+	}
+
+	/// <summary>
+	/// Plays steps in order, each a key combination as Play takes it with an optional "*n" for n
+	/// frames (one frame without it): Run("d*40", "e", "-*5") walks right for 40 frames, presses e
+	/// once and idles for 5. Returns the frames played; once a scene is requested the remaining
+	/// steps are skipped.
+	/// </summary>
+	public int Run(params string[] steps)
+	{
+		int played = 0;
+		foreach (string step in steps)
+		{
+			if (SceneManager.requested != null) break;
+			// Only a '*' followed by digits to the end counts frames, so the keys "*" and "[*]"
+			// still work: "[*]" is one frame of [*], "**3" three frames of *.
+			var match = System.Text.RegularExpressions.Regex.Match(step, @"^(.+)\*(\d+)$");
+			played += match.Success ? Play(match.Groups[1].Value, int.Parse(match.Groups[2].Value)) : Play(step, 1);
+		}
+		return played;
 	}
 
 	/// <summary>
